The registration transition page does one small thing: it stays up for half a second, then has the main view model build the wizard pages and clears busy. Today that simple sequence is hard to follow, because it is spread over separate handlers and keeps a thread asleep for the whole wait. The page also has an initialization step that leads only to an empty method. Please simplify the class so the sequence reads in one place and no thread is tied up by waiting. The half-second hold, the order of steps and the thread on which pages are built must stay as they are.

The constructor marks ViewModelMain busy, turns the logo on, sets IntroTitle and then creates a BackgroundWorker. Worker_DoWork does nothing but Thread.Sleep(500), and Worker_RunWorkerCompleted calls InitializePages and sets IsBusy back to false. So the real behaviour is "wait half a second, then do two things", yet to see that I have to read the constructor, two event subscriptions and two handlers, and the completion handler even comes before the work it follows. None of the worker's features, such as progress, cancellation, a result or an error, is used.

The worker is also the wrong tool for the wait itself. It exists to move work off the calling thread, and here there is no work to move. For 500 ms a pool thread is blocked so that an event can fire afterwards. That costs little for a single page, but it misleads: a reader sees a background worker next to page initialization and easily assumes the pages are built in the background. The existing comment on the completion handler has to explain that they are not.

What I want is a single method that reads in the order things happen: await a delay, call InitializePages, clear IsBusy. Task.Delay gives the wait without holding a thread, and await gives the return to the starting context that BackgroundWorker gives through its completion event. The constructor then makes one call, to HoldThenInitializePages, and both handlers become unnecessary. System.ComponentModel and System.Threading are there for the worker and the sleep, so System.Threading.Tasks takes their place.

I considered keeping the BackgroundWorker and turning the handlers into lambdas. That would shorten the text but keep the sleeping thread and the subscription ceremony, which are the actual awkwardness. A UI timer would avoid the thread too, but it needs a tick handler that stops the timer, and it ties this view model to a UI framework type, which nothing in the present sequence requires. Awaiting a delay is the smallest thing that expresses the intent.

The context matters most. When the page is created on the UI thread, BackgroundWorker raises its completion there, and InitializePages probably relies on that because it builds view models the UI will bind to. A plain await captures the current synchronization context at the moment it suspends, and the method starts synchronously from the constructor, so the continuation goes back to the same UI thread. I must not add ConfigureAwait(false), since that would let InitializePages run on a pool thread. If the page is created where there is no context at all, for instance in a bare unit test, the present completion runs on a pool thread, and so does the new continuation.

The method is async void on purpose. A constructor cannot await, so a returned Task would be dropped, and an exception from InitializePages would sit unobserved in it while the page stays busy. Today such an exception leaves the completion handler on the UI context, where it is treated as unhandled. With async void it is rethrown on the captured context, so it still shows up there. I put that reason in the method's comment, because async void outside an event handler is something a later reader would otherwise be tempted to correct.

Take a page created on the UI thread at time zero. Under the present lines IsBusy becomes true, the constructor returns, a pool thread sleeps until about 500 ms, and then the UI thread runs InitializePages and sets IsBusy to false. Under the new lines IsBusy becomes true, the constructor returns as soon as the await suspends, nothing sleeps, and at about 500 ms the UI thread runs the same two statements in the same order. Now suppose InitializePages throws. In both versions the assignment after it is never reached, so IsBusy stays true and the exception surfaces on the UI thread. I deliberately leave that outcome alone, since clearing busy after a failure would be a change in behaviour.

The registration view model assigns the new page to CurrentViewModel straight from the constructor call. That still works: the constructor keeps its signature and returns before the hold is over, so the page is in place well before InitializePages is called. The half second moves from a bare literal into a named constant, HoldMilliseconds, and the comment at the top has to describe a delay instead of a worker, otherwise it would be false.

The other piece of indirection is InitializeWizardViewModel, which only calls InitializeCommandsAndRequests, a private method whose body is the comment "none". The override itself has to stay, because the base class probably declares it abstract and calls it. It can simply say that there is nothing to do, in the same way InitializePropertyValidators already does, and the private method with its own region can go.

One thing still has to be checked: async and Task.Delay need C# 5 and .NET Framework 4.5 or later, so the project's target must be at least that. A test should create the page under a single-threaded synchronization context and pin down that IsBusy is true right after construction, that InitializePages has not run by then, that it later runs on that context's thread, and that IsBusy is false only after it. A second case with a failing InitializePages should confirm that the exception reaches the context and IsBusy stays true.

@@ -1,11 +1,9 @@
 /*
  * Backs a short holding page shown while the wizard builds its pages. The constructor marks the
- * main view model busy and starts a background worker that only sleeps for 500 ms. When the worker
- * completes, the pages are initialized and busy is cleared, so this page stays up for at least
- * half a second.
+ * main view model busy and starts a 500 ms delay that ties up no thread. When the delay is over,
+ * the pages are initialized and busy is cleared, so this page stays up for at least half a second.
  */
-using System.ComponentModel;
-using System.Threading;
+using System.Threading.Tasks;
 using Garmevo.Interface;
 
 namespace UseCases.Registration.ViewModels.RegistrationPages
@@ -15,6 +13,11 @@
     /// </summary>
     public class RegistrationTransitionPageViewModel : RegistrationWizardBase
     {
+        #region Constants
+        // Shortest time the page stays up, in milliseconds
+        private const int HoldMilliseconds = 500;
+        #endregion // Constants
+
         #region Public Properties
         public string IntroTitle { get; set; }
         #endregion // Public Properties
@@ -28,34 +31,26 @@
 
             IntroTitle = Resources.Strings.RegistrationResources.Registration_Intro_Page_Title;
 
-            var worker = new BackgroundWorker();
-
-            worker.DoWork += Worker_DoWork;
-            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-
-            worker.RunWorkerAsync();
+            HoldThenInitializePages();
         }
 
         /// <summary>
-        /// BackgroundWorker raises this on the context that started it, so when the page is created
-        /// on the UI thread, InitializePages runs there rather than on the worker thread.
+        /// Holds the page for a moment, then builds the wizard pages. The await resumes on the context
+        /// that started it, so when the page is created on the UI thread, InitializePages runs there.
+        /// Returns void rather than a Task, because the constructor cannot await it and a failure in
+        /// InitializePages has to surface on that context instead of going unnoticed.
         /// </summary>
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private async void HoldThenInitializePages()
         {
+            await Task.Delay(HoldMilliseconds);
+
             ViewModelMain.InitializePages();
             ViewModelMain.IsBusy = false;
         }
 
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The delay is the worker's only work; it holds the page for half a second before
-            // completion fires.
-            Thread.Sleep(500);
-        }
-
         protected override void InitializeWizardViewModel()
         {
-            InitializeCommandsAndRequests();
+            // None
         }
 
         #endregion // Constructor
@@ -71,18 +66,6 @@
         {
         }
 
-        #region Commands and Requests
-
-        /// <summary>
-        /// Initializes all command and commands requests
-        /// </summary>
-        private void InitializeCommandsAndRequests()
-        {
-            // none
-        }
-
-        #endregion // Commands and Requests
-
         #endregion // Initializer Methods
 
     }
